The "linebreak" configuration key is read more loosely and more strictly than it should be. Lowercase spellings such as "crlf" are rejected even though the error message suggests they are fine. Numeric strings such as "7", and comma lists such as "CR,LF", are accepted and can leave the CSV settings holding a line-break value that is not one of the named forms. The key should accept exactly CR, LF or CRLF, in any letter case, and reject everything else with the existing message.

Today `LoadConfiguration` reads the "linebreak" value with the two-argument overload of `Enum.TryParse`, and the comment above that call already admits the two weaknesses. Names are matched case-sensitively, so "crlf" or "Lf" fail and throw "linebreak: expected CR, LF or CRLF". That is confusing, because the other textual keys are forgiving about case: "tab" for the delimiter is compared with `OrdinalIgnoreCase`, and encoding and culture names go through lookups that ignore case. The second weakness is worse. `Enum.TryParse` also accepts any integer string and comma-separated lists of names, combining their values. A configuration line "linebreak=7" therefore succeeds and stores `(LineBreakForm)7` in `CsvSettings.LineBreakForm`, which is probably not a defined member. The failure then shows up later, wherever the CSV writer or reader switches on the form, far from the bad setting.

Passing `ignoreCase: true` and checking `Enum.IsDefined` afterwards looks like the obvious fix, but I don't trust it. If `LineBreakForm` happens to be laid out so that CR and LF combine to the value of CRLF, "CR,LF" would pass `IsDefined`. A value like "2" would pass whenever 2 is a member's number. The intent is narrower: only the member names are valid. So I compare the input against `Enum.GetNames(typeof(LineBreakForm))` with `OrdinalIgnoreCase` and parse the matching canonical name. Numbers, lists and anything else are rejected by construction. I put this in a public static try-parser next to `TryParseEncoding` and `TryParseCulture`. It follows their shape: empty input returns false, and the out value is only meaningful on true. That way command-line code can probably reuse it the same way it already reuses the encoding and culture parsers.

Examples under the present lines: "crlf" throws; "7" is accepted and stores an undefined form; "CRLF" gives `LineBreakForm.CRLF`. Under the new lines: "crlf" gives `LineBreakForm.CRLF`; "7" and "CR,LF" throw the same "linebreak: expected CR, LF or CRLF" message as before; "CRLF" still gives `LineBreakForm.CRLF`.

Edge cases: the surrounding `String.IsNullOrEmpty` check stays, so a missing or empty key still leaves the constructor default of CRLF untouched. I deliberately do not trim whitespace. No other key trims, and " CRLF" was accepted before, because `Enum.TryParse` ignores surrounding whitespace, and is now rejected, so I add no new leniency beyond letter case. The error text and the exception type are unchanged. The old comment about case-sensitive matching and numeric strings becomes false, so I replace it with one describing the new rule.

A test should pin down the following. "CR", "lf" and "CrLf" map to their members. "1", "-1", "CR,LF" and " LF" raise `SettingsErrorException`. A configuration without "linebreak" keeps `LineBreakForm.CRLF`. The new parser should also be checked directly to return false with a default out value for null and empty input.

@@ -112,6 +112,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts only the names of <see cref="LineBreakForm"/> members, ignoring case; numeric
+        /// strings and comma-separated combinations are rejected.
+        /// </summary>
+        public static bool TryParseLineBreak(string? name, out LineBreakForm form)
+        {
+            form = default;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string member in Enum.GetNames(typeof(LineBreakForm)))
+                if (member.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    form = (LineBreakForm)Enum.Parse(typeof(LineBreakForm), member);
+                    return true;
+                }
+
+            return false;
+        }
+
         public Progress Progress { get; }
 
         public bool Verbose { get; set; }
@@ -155,9 +175,9 @@
             val = conf["linebreak"];
             if (!String.IsNullOrEmpty(val))
             {
-                // This overload of Enum.TryParse matches names case-sensitively and also accepts
-                // numeric strings.
-                if (!Enum.TryParse(val, out LineBreakForm linebreakform))
+                // Member names are matched ignoring case; numbers and combinations are rejected so
+                // no undefined form can reach the CSV settings.
+                if (!TryParseLineBreak(val, out LineBreakForm linebreakform))
                     throw new SettingsErrorException("linebreak: expected CR, LF or CRLF");
 
                 CsvSettings.LineBreakForm = linebreakform;
